Every prevention pin ("@" pins) currently blocks radar pins within the same server-wide radius. A player cannot protect a large base with one pin, or keep a small outpost's zone from covering a neighbour's area. Players should be able to give a prevention pin its own radius in its name, for example "@[40] camp". The radius must be capped relative to the server's radius so one pin cannot blank out a region. Turning prevention off on the server must still turn it off everywhere. The radius tag should not appear in the pin's displayed name.

Today a prevention pin is any pin whose name starts with "@" and whose owner is not "auto". Both query paths take a single radius from the caller and apply it to every such pin. AnyWithin does this against a cached list of positions. AnyServerWithin does it against the server repository. From the caller side I know the client check passes ServerGlobalConfig.ActiveRadarPreventionRadius. So one number set on the server decides the size of every zone, and the pin name gives no way to change it. That is the gap: players place pins on bases of very different sizes, and the only workaround for a big base is a scatter of pins.

The natural home for a per-pin size is the name. The name is already the only thing that makes a pin a prevention pin, so adding to it needs no new pin field and no change to the synced pin format. I need a syntax that cannot be mistaken for ordinary names. A bare number like "@40 wolves" is too ambiguous, because someone may really call a pin that. I settle on a bracketed number directly after the '@', as in "@[40] camp", with no space allowed between '@' and '['. The number is parsed with the invariant culture, so "@[12.5]" works on every machine's locale. "@[12,5]" is not a tag. Non-numbers, empty brackets, zero, negatives, NaN and infinity are also not tags. Such a pin simply keeps the default radius, which matches how it behaves today.

Names that begin with "@[" still start with "@", so IsPreventionPin needs no change. Tagged pins are prevention pins exactly as before.

The cap matters more than the syntax. Without it, one pin named "@[100000]" would switch off radar for every player on the server. I could restrict tags to shrinking only, but that takes away the main use case, which is covering a big base with one pin. A fixed absolute cap would ignore what the server admin chose. So I cap a pin's own radius at a multiple of the radius the caller passes in, exposed as a public constant of 4. The admin's setting stays the unit that governs how large any zone can get.

The existing early return for a non-positive radius stays first in both queries. That is how the server turns prevention off, and it must keep turning it off for tagged pins too. The new helper that resolves a pin's effective radius returns 0 for a non-positive default for the same reason.

The cache needs the tag, not only the position. I replace the private position list with a private list of small structs, each holding the position and the parsed tag, with 0 meaning untagged. The tag is parsed once in Rebuild. The effective radius still depends on the radius of each call, so the cap and the square are computed per zone inside the loop. That is one comparison and one multiply more per untagged pin, and a min and a second multiply on top of that per tagged pin, than the single precomputed r2 from before. The list was already a linear scan, so this is not worth special-casing. Renaming a pin from "@ camp" to "@[40] camp" changes its tag, so like any pin change it only takes effect after Invalidate. I correct the Rebuild comment to say that positions and tags are copied.

I do not share the cache with the server path. AnyServerWithin keeps reading the repository directly on each call, as its comment says. It now compares the XZ distance against the pin's effective radius instead of the caller's radius, and the bound stays inclusive.

StripLeadingAt presumably feeds the name players see. If I leave it alone, "@[40] camp" would show up as "[40] camp". I extend it so that a valid tag right after the '@' is dropped together with the '@', and then the whitespace is trimmed as before. "@[40] camp" becomes "camp", and "@[40]camp" also becomes "camp". "@[abc] camp" is not a tag, so it becomes "[abc] camp", just as it does today. "@@x", "@  camp", null and empty names give the same results as now. The only names whose stripped form changes are ones carrying a valid tag. That difference is what the task asks for, and it is the one change in existing output a caller could notice apart from the query results.

For parsing I write one public routine that returns the radius and the length of the bracket part, so stripping and radius resolution share exactly one definition of a valid tag. It requires a length of at least four ("@[1]" is the shortest valid tag) and that the second character is '['. It finds the first ']' from index 2 and rejects an empty bracket. The tag length equals the index of ']', since the tag starts at index 1. NumberStyles.Float lets "[ 40 ]" through as 40, which seems harmless. It also accepts a sign, so "-5" parses and is then rejected by the positivity check. This needs System.Globalization, which the file does not import yet.

A worked example, with the caller's radius at 10 and a pin 30 meters away along X and 0 along Z. Named "@ camp", the pin gives 900 against 100 both today and after the change, so it does not count. Named "@[40] camp", it gives false today. Under the new lines the effective radius is min(40, 4 × 10) = 40, and 900 ≤ 1600, so it counts. Named "@[100] camp", the tag is capped to 40 and the result is also true. A pin 50 away would still be outside it.

A second example uses the existing comment's case of a pin 6 along X and 8 along Z with radius 10. Untagged, it still gives 100 ≤ 100 and counts. Named "@[5] hut", it counts today, but under the new lines the effective radius is 5 and 100 > 25, so it no longer counts. I update the loop comment to carry both the inclusive untagged case and the capped tagged case.

I also add a short summary on the class describing the tag, because the format is now part of what the class means. I add a public helper that returns a pin's effective radius for a given default, so other code can draw or report zones using the same rule the queries use.

Tests should pin down several cases. The parser should accept "@[40]", "@[12.5]" and "@[ 40 ]" and reject "@ [40]", "@[]", "@[abc]", "@[0]", "@[-5]" and "@[12,5]". StripLeadingAt should strip "@[40] camp" to "camp" and leave "@[abc] camp" as "[abc] camp", while the old "@@x" and "@  camp" cases stay as they are. The cap should hold at exactly four times the default and be inclusive at the boundary. A default radius of 0 must return false even with tagged pins present. The client and server paths should agree for the same pins and radius.

@@ -1,12 +1,21 @@
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace OneMapToRuleThemAll
 {
+    // A prevention pin is a pin named "@..." that keeps radar pins away from its position. By
+    // default it covers the radius the caller passes in. A bracketed number right after the '@',
+    // as in "@[40] camp", gives the pin its own radius, capped at MaxRadiusMultiplier times that
+    // default.
     public static class PreventionPins
     {
+        // Upper bound for a pin's own radius, as a multiple of the radius the caller passes in,
+        // so a single tagged pin cannot blank out a whole region.
+        public const float MaxRadiusMultiplier = 4f;
+
         public static bool IsPreventionPin(SharedPin p)
         {
             // Pins owned by "auto" never count, whatever their name; a null or empty name is
@@ -15,16 +24,62 @@
                    && !string.IsNullOrEmpty(p.Name) && p.Name.StartsWith("@");
         }
 
-        // Strips one leading '@' plus the whitespace after it from a pin name.
+        // Strips one leading '@', a valid radius tag right after it, and the whitespace after
+        // those from a pin name.
         public static string StripLeadingAt(string name)
         {
             // TrimStart with an empty array trims whitespace. Only one '@' is removed: "@@x"
-            // becomes "@x" and "@  camp" becomes "camp". Null and empty names come back unchanged.
+            // becomes "@x" and "@  camp" becomes "camp". A valid radius tag goes with it, so
+            // "@[40] camp" becomes "camp", while "@[abc] camp" keeps "[abc] camp". Null and empty
+            // names come back unchanged.
             var chars = new char[] { };
-            return string.IsNullOrEmpty(name) || name[0] != '@'
-                ? name
-                : name.Substring(1).TrimStart(chars);
-        }
+            if (string.IsNullOrEmpty(name) || name[0] != '@')
+                return name;
+            float radius;
+            int tagLength;
+            var skip = TryParseRadiusTag(name, out radius, out tagLength) ? 1 + tagLength : 1;
+            return name.Substring(skip).TrimStart(chars);
+        }
+
+        // Reads an optional radius tag written right after the leading '@', as in "@[40] camp".
+        // tagLength is the length of the bracketed part, "[40]" here. The tag must be a positive
+        // number in the invariant culture with no space between '@' and '['; anything else
+        // ("@ [40]", "@[]", "@[abc]", "@[0]", "@[-5]", "@[12,5]") is no tag.
+        public static bool TryParseRadiusTag(string name, out float radius, out int tagLength)
+        {
+            radius = 0f;
+            tagLength = 0;
+            if (string.IsNullOrEmpty(name) || name.Length < 4 || name[0] != '@' || name[1] != '[')
+                return false;
+            var close = name.IndexOf(']', 2);
+            if (close < 3) return false;
+            float value;
+            if (!float.TryParse(name.Substring(2, close - 2), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value))
+                return false;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) return false;
+            radius = value;
+            // The tag starts at index 1, so its length is the index of ']'.
+            tagLength = close;
+            return true;
+        }
+
+        // The radius a prevention pin covers for the caller's defaultRadius: the pin's own tag,
+        // capped at MaxRadiusMultiplier times the default, or the default when untagged. A
+        // non-positive default gives 0, so turning prevention off covers tagged pins too.
+        public static float EffectiveRadius(SharedPin p, float defaultRadius)
+        {
+            if (defaultRadius <= 0f) return 0f;
+            float tagged;
+            int tagLength;
+            if (p == null || !TryParseRadiusTag(p.Name, out tagged, out tagLength))
+                return defaultRadius;
+            return Resolve(tagged, defaultRadius);
+        }
+
+        // A tagged radius of 0 or less means untagged and falls back to the default.
+        private static float Resolve(float tagged, float defaultRadius)
+            => tagged > 0f ? Mathf.Min(tagged, defaultRadius * MaxRadiusMultiplier) : defaultRadius;
 
         public static Heightmap.Biome BiomeOf(Vector3 pos)
         {
@@ -34,36 +89,43 @@
                 : WorldGenerator.instance.GetBiome(pos.x, pos.z, 0.02f, false);
         }
 
-        // Marks the cached positions for rebuild on next use.
+        // Marks the cached zones for rebuild on next use.
         public static void Invalidate() => _dirty = true;
 
         private static void Rebuild()
         {
-            // Only positions are copied from MapStateRepository.ClientPins, so any later pin
-            // change takes effect only after Invalidate.
-            _positions.Clear();
+            // Positions and radius tags are copied from MapStateRepository.ClientPins, so any
+            // later pin change, including a renamed tag, takes effect only after Invalidate.
+            _zones.Clear();
             foreach (SharedPin p in MapStateRepository.ClientPins)
-                if (IsPreventionPin(p))
-                    _positions.Add(p.Pos);
+            {
+                if (!IsPreventionPin(p)) continue;
+                float tagged;
+                int tagLength;
+                if (!TryParseRadiusTag(p.Name, out tagged, out tagLength)) tagged = 0f;
+                _zones.Add(new Zone { Pos = p.Pos, TaggedRadius = tagged });
+            }
             _dirty = false;
         }
 
         // Squared-distance compare on the XZ plane without sqrt, linear scan over a flat list.
         public static bool AnyWithin(Vector3 pos, float radius)
         {
-            // A non-positive radius answers false without forcing a rebuild.
+            // A non-positive radius answers false without forcing a rebuild, even for tagged pins.
             if (radius <= 0f) return false;
             // The cache starts dirty, so the first query builds it.
             if (_dirty) Rebuild();
-            if (_positions.Count == 0) return false;
-            var r2 = radius * radius;
-            for (int i = 0; i < _positions.Count; i++)
-            {
-                var dx = _positions[i].x - pos.x;
-                var dz = _positions[i].z - pos.z;
-                // The test is inclusive and ignores height. Radius 10 gives r2 100, and a pin 6
-                // away along X and 8 along Z (6² + 8² = 100) counts.
-                if (dx * dx + dz * dz <= r2) return true;
+            if (_zones.Count == 0) return false;
+            for (int i = 0; i < _zones.Count; i++)
+            {
+                var zone = _zones[i];
+                var dx = zone.Pos.x - pos.x;
+                var dz = zone.Pos.z - pos.z;
+                var zr = Resolve(zone.TaggedRadius, radius);
+                // The test is inclusive and ignores height. Radius 10 gives 100 for an untagged
+                // pin, and one 6 away along X and 8 along Z (6² + 8² = 100) counts. A pin tagged
+                // "@[100]" is capped at 40 with radius 10, so one 30 away counts.
+                if (dx * dx + dz * dz <= zr * zr) return true;
             }
             return false;
         }
@@ -72,15 +134,22 @@
         public static bool AnyServerWithin(Vector3 pos, float radius)
         {
             if (radius <= 0f) return false;
-            // Nothing is cached here, so every call scans all pins; the boundary is inclusive, as
-            // in AnyWithin.
+            // Nothing is cached here, so every call scans all pins; the boundary is inclusive and
+            // each pin's tag is capped, as in AnyWithin.
             foreach (var p in MapStateRepository.GetPins())
-                if (IsPreventionPin(p) && Utils.DistanceXZ(p.Pos, pos) <= radius)
+                if (IsPreventionPin(p) && Utils.DistanceXZ(p.Pos, pos) <= EffectiveRadius(p, radius))
                     return true;
             return false;
         }
 
-        private static readonly List<Vector3> _positions = new List<Vector3>();
+        // One cached prevention pin: its position and its own radius tag, or 0 when untagged.
+        private struct Zone
+        {
+            public Vector3 Pos;
+            public float TaggedRadius;
+        }
+
+        private static readonly List<Zone> _zones = new List<Zone>();
         private static bool _dirty = true;
     }
 
